The reset list on the option-change panel has room for only ten replacement options, because that is how many buttons the panel is built with. An item whose option group leaves more candidates than that cannot show its reset choices at all, since filling the list runs past the end of its slots. The list should offer every candidate the item has, each one selectable and highlighted like the first ten, and scrollable from the top. Items with ten candidates or fewer should look and behave as they do now, so that option data can grow without rebuilding the panel.

The reset list rests on a fixed number. `_MAX_RESET_OPTION_` is 10, four parallel arrays are created with that length, and `Awake` runs a loop to the same bound, looking up `Btn_Reset_Option0` through `Btn_Reset_Option9` and caching each button with its `Select` child and its label. Nothing in these lines lets that number change once the panel exists.

The candidates are not bound by that number. In the reset branch of `ShowOptionList`, the loop that hides old buttons stops at the constant, but the loop that fills the list runs to `lst_designation_option.Count`. Each candidate has to land in arrays that hold ten entries, so the count of candidates and the count of buttons agree only as long as the option data stays small.

Take an item that leaves 13 candidates. Under the present lines the filling loop gets through indexes 0 to 9 and then reaches index 10, which is outside the arrays, so it ends in an `IndexOutOfRangeException`. The lines after the loop that hide the text label and show the grid are never reached, so the player gets no usable list at all rather than a shortened one. With the new lines, three more buttons, numbered 10 to 12, exist before the filling starts, and all 13 candidates get a slot.

An item with 7 candidates takes the same path as today. `AddResetOptionButtons(7)` compares 7 with the current length of 10, returns false at once, and neither the layout nor the scroll position is touched. Exactly 10 also returns false, because the comparison is `count <= old_count`. The first count that creates anything is 11.

Two simpler answers suggest themselves. Stopping the filling loop at ten would avoid the exception, but it would silently drop replacements the player ought to be able to choose, which is worse than it looks in a panel whose whole purpose is that choice. Raising the constant does not work by itself either: `Awake` finds every button by name, so a larger number also needs more buttons in the prefab, and the same limit returns with the next larger option group. Copying an existing button at the moment it is needed removes the limit and leaves the prefab alone.

A copy must be bound exactly as the original buttons are, so I move the body of the `Awake` loop into `InitResetOptionButton` and call it from both places. The copy gets its number in its name before that call, because the event binding looks the button up by name. Clicks are also matched by button name, so a unique name is what makes the twelfth button choose the twelfth candidate. A copied object may already carry an event component from its source. I expect binding it again to be harmless, since at worst the same choice would be set twice, but that should be checked in the running panel.

I keep the four arrays and lengthen them with `System.Array.Resize` instead of turning them into lists. The rest of the class can go on indexing them as it does, and Resize carries the ten existing entries over. The hiding loop now runs to `_lst_btn_reoptions.Length`. That matters after growth: when a 13-candidate item is followed by one with 7, buttons 10 to 12 must be hidden too, or they would stay on screen with the previous item's text. Created buttons are kept for later use, so a second item with 13 candidates copies nothing.

New buttons need positions. `NGUITools.AddChild` puts a copy at its parent's origin, so the grid has to lay itself out again. I do this after the grid is set active, because a grid that skips inactive children would otherwise ignore them all. The scroll view is then reset so the longer list starts at its top. Both happen only when buttons have just been created; choosing an entry redraws the list without growth, so the player's scroll position is not thrown away. If the prefab's grid is set to sort by name, the button numbered 10 would sit next to the one numbered 1. That affects only the visual order, but the setting is worth a look.

The constant's name stops being true, since ten is now a starting size and not a maximum. I rename it to `_BASE_RESET_OPTION_` and correct its comment. It is private, so nothing outside the class can depend on it. The smithing scene reaches this view through `SelectItem`, `UpdateView`, `UpdateMaker`, `SelectOption` and `p_item_taget_uid`, and none of those signatures change.

A test should open the reset list with 10, 11 and 13 candidates and check that the number of active buttons equals the number of candidates each time. It should then choose the last of the 13 and confirm that its key is the one stored and its highlight the one shown. Going on to an item with 7 candidates should leave exactly 7 buttons visible, and returning to 13 should create no further buttons.

@@ -60,10 +60,10 @@
     private UIGrid _grid_change_options;
 
     /// <summary>
-    /// Sizes the reset-grid arrays below and the Btn_Reset_Option0 to Btn_Reset_Option9 lookups in
-    /// Awake, so the grid can show at most this many candidate options.
-    /// </summary>
-    private static int _MAX_RESET_OPTION_ = 10;
+    /// Number of reset-grid buttons laid out in the prefab, Btn_Reset_Option0 to Btn_Reset_Option9,
+    /// and starting size of the arrays below; AddResetOptionButtons extends them when needed.
+    /// </summary>
+    private static int _BASE_RESET_OPTION_ = 10;
 
     private string _str_btn_close = "Btn_Close";
     private string _str_btn_process = "Btn_Process";
@@ -79,10 +79,10 @@
     /// </summary>
     private int _reoption_sale_value;
 
-    private GameObject[] _lst_btn_reoptions = new GameObject[_MAX_RESET_OPTION_];
-    private GameObject[] _lst_select_reoptions = new GameObject[_MAX_RESET_OPTION_];
-    private UILabel[] _lst_label_reoptions = new UILabel[_MAX_RESET_OPTION_];
-    private int[] _lst_reoption_key = new int[_MAX_RESET_OPTION_];
+    private GameObject[] _lst_btn_reoptions = new GameObject[_BASE_RESET_OPTION_];
+    private GameObject[] _lst_select_reoptions = new GameObject[_BASE_RESET_OPTION_];
+    private UILabel[] _lst_label_reoptions = new UILabel[_BASE_RESET_OPTION_];
+    private int[] _lst_reoption_key = new int[_BASE_RESET_OPTION_];
 
     private UIScrollView _scroll_view;
 
@@ -136,15 +136,9 @@
         _go_option_list.SetActive(false);
 
         fcGameObject.FindComponent<UIGrid>(gameObject, "Grid_ChangeOptionInfo", ref _grid_change_options);
-        // Looks up the reset-grid buttons by numbered name, caching each one's Select highlight
-        // and label, and hides them all until ShowOptionList fills them.
-        for (int i = 0; i < _MAX_RESET_OPTION_; ++i)
-        {
-            _lst_btn_reoptions[i] = fcUIEventButton.EventClick(gameObject, "Btn_Reset_Option" + i, fcE_SOUND_TYPE.Button);
-            _lst_select_reoptions[i] = fcGameObject.FindChild(_lst_btn_reoptions[i], "Select");
-            fcGameObject.FindComponent<UILabel>(_lst_btn_reoptions[i], "Label", ref _lst_label_reoptions[i]);
-            _lst_btn_reoptions[i].SetActive(false);
-        }
+        // Binds the reset-grid buttons that the prefab already contains.
+        for (int i = 0; i < _BASE_RESET_OPTION_; ++i)
+            InitResetOptionButton(i);
         _grid_change_options.gameObject.SetActive(false);
 
         fcUIEventButton.EventClick(gameObject, _str_btn_close);
@@ -541,10 +535,13 @@
             {
                 // All grid buttons are hidden first so buttons left over from a longer previous
                 // list do not stay visible.
-                for (int i = 0; i < _MAX_RESET_OPTION_; ++i)
+                for (int i = 0; i < _lst_btn_reoptions.Length; ++i)
                 {
                     _lst_btn_reoptions[i].SetActive(false);
                 }
+
+                // An item may have more candidates than there are buttons so far.
+                bool added = AddResetOptionButtons(lst_designation_option.Count);
 
                 for (ushort i = 0; i < lst_designation_option.Count; ++i)
                 {
@@ -568,10 +565,55 @@
 
                 _label_change_options.gameObject.SetActive(false);
                 _grid_change_options.gameObject.SetActive(true);
+
+                // New buttons are laid out only now, because the grid may skip inactive children.
+                if (added)
+                {
+                    _grid_change_options.Reposition();
+                    _scroll_view.ResetPosition();
+                }
             }
         }
 
         _scroll_view.UpdatePosition();
+    }
+
+    /// <summary>
+    /// Binds the reset-grid button numbered i, caches its Select highlight and label, and hides it
+    /// until ShowOptionList fills it.
+    /// </summary>
+    private void InitResetOptionButton(int i)
+    {
+        _lst_btn_reoptions[i] = fcUIEventButton.EventClick(gameObject, "Btn_Reset_Option" + i, fcE_SOUND_TYPE.Button);
+        _lst_select_reoptions[i] = fcGameObject.FindChild(_lst_btn_reoptions[i], "Select");
+        fcGameObject.FindComponent<UILabel>(_lst_btn_reoptions[i], "Label", ref _lst_label_reoptions[i]);
+        _lst_btn_reoptions[i].SetActive(false);
+    }
+
+    /// <summary>
+    /// Copies the first reset-grid button until there are count buttons; returns true when any was
+    /// created, which means the grid needs a new layout.
+    /// </summary>
+    private bool AddResetOptionButtons(int count)
+    {
+        int old_count = _lst_btn_reoptions.Length;
+        if (count <= old_count)
+            return false;
+
+        System.Array.Resize(ref _lst_btn_reoptions, count);
+        System.Array.Resize(ref _lst_select_reoptions, count);
+        System.Array.Resize(ref _lst_label_reoptions, count);
+        System.Array.Resize(ref _lst_reoption_key, count);
+
+        GameObject source = _lst_btn_reoptions[0];
+        for (int i = old_count; i < count; ++i)
+        {
+            // The name is set before binding because buttons are looked up and matched by name.
+            GameObject button = NGUITools.AddChild(source.transform.parent.gameObject, source);
+            button.name = "Btn_Reset_Option" + i;
+            InitResetOptionButton(i);
+        }
+        return true;
     }
 
     /// <summary>
